The service only handles one entity per call. A caller that adds, updates or deletes a batch has to loop itself. With saveChanges left on, every item is saved separately. With saveChanges off, the caller has to remember to call SaveChangesAsync afterwards.

The service should offer batch add, update and delete-by-id. Each item should go through the same per-item logic as the single calls, including any subclass overrides. There should be one result per item, in input order, and at most one save at the end. Bulk work would then stay cheap and consistent with single-item behaviour.

Today `BusinessService<T>` offers `AddAsync`, `DeleteAsync(string id, ...)` and `UpdateAsync`. Each takes a `saveChanges` flag that goes straight to the repository. Each returns one `OperationResult<T>`: a `SuccessfulOperationResult<T>` or, for add and delete, a `NotFoundOperationResult<T>`. Nothing handles a collection.

A caller with ten new entities has two choices. It can call `AddAsync` ten times with the default `saveChanges = true`, which is ten saves. Or it can pass `false` each time and then call `SaveChangesAsync` itself. Either way the looping and the save bookkeeping sit in every caller.

I want batch versions of the three write operations: `AddRangeAsync`, `UpdateRangeAsync` and `DeleteRangeAsync`. They take a sequence of entities, or of ids for delete, plus the same `saveChanges` flag. They return an `IReadOnlyList<OperationResult<T>>` with one entry per input item, in input order. That matches what a caller would collect by calling the single methods in a loop. Callers that already inspect `OperationResult<T>` need nothing new to read the outcomes.

The important choice is how each item is processed. I could call `Repository.AddAsync` and friends directly. But the header comment says subclasses override `AddAsync` and `UpdateAsync` to fill fields before calling the base version, and the core-entity service does override both. A batch that went straight to the repository would skip that field-filling and quietly store half-initialised rows. So each batch method calls the virtual single-item method on `this` with `saveChanges: false`. An entity added in a batch then gets exactly the treatment it would get alone. `DeleteRangeAsync` likewise goes through the virtual `DeleteAsync(string, bool)`. That keeps its load-then-delete behaviour and its `NotFoundOperationResult<T>` for missing ids.

The three methods share one shape: loop, collect results, then save once. So I put that in a private generic helper, `RunBatchAsync<TItem>`. It takes the items, a `Func<TItem, Task<OperationResult<T>>>` for the per-item step, and the flag. `Func` comes from `System`, and `List<T>` from `System.Collections.Generic`, both already imported.

After the loop, the helper calls `SaveChangesAsync` only when `saveChanges` is true and at least one result is a `SuccessfulOperationResult<T>`. If every item came back not found, nothing was staged by the batch, and there is no reason to touch the store. The save goes through the class's own virtual `SaveChangesAsync`, so a subclass that wraps saving keeps working for batches too. With `saveChanges: false` the helper never saves. A caller can then fold several batches, or a batch plus single calls, into one save of its own.

For example, take `AddRangeAsync` with entities `a`, `null`, `b` and the default flag. The results are `Successful(a)`, `NotFound`, `Successful(b)`, and the repository saves once after `b`. The `null` case is handled by `AddAsync`'s own check, so the repository never sees it. Doing the same by hand today with the default flag gives the same three results but two separate repository saves. `DeleteRangeAsync` with ids "1" and "x", where only "1" exists, gives `Successful` then `NotFound` and one save. With ids "x" and "y", both missing, it gives two `NotFound` results and no save.

On edge cases, a null sequence throws `ArgumentNullException` naming the parameter. Quietly returning an empty list would hide a caller bug. An empty sequence returns an empty list and does not save. `UpdateRangeAsync` passes each entity to `UpdateAsync` unchanged, so a null entity inside the sequence behaves as it does today for a single update. I am deliberately not adding a null check there, because batch outcomes should match single-call outcomes item for item.

If a per-item call throws partway through, the exception propagates, just as the header says it does for single calls. The final save then never runs, so the earlier staged items are not saved by the batch. Whether they remain pending in the repository's unit of work depends on the repository implementation. I note this in the header comment rather than wrap anything in a transaction, which the repository interface here does not expose.

The existing single-item methods, their signatures and their results stay as they are. No caller of `AddAsync`, `UpdateAsync`, `DeleteAsync` or the query methods sees a difference. The new methods are virtual like their neighbours, so a subclass can specialise a batch path if it ever needs to. Their names do not clash with the `DeleteAsync(TEntity obj, ...)` overloads that the entity-specific subclasses probably add, because those keep the `DeleteAsync` name. I also extend the header comment to describe the batch behaviour and the single deferred save, since it currently describes only per-call forwarding.

Tests should pin down several things. Results come back in input order with the right result types. A subclass override of `AddAsync` runs for every batch item. Exactly one save happens for a batch with at least one success and the default flag. No save happens when every item fails or when `saveChanges` is false. A null sequence throws `ArgumentNullException`. An in-memory repository whose `SaveChangesAsync` return value can be checked, as the existing service tests already do, is probably enough to observe the save count.

@@ -3,6 +3,10 @@
  * outcomes in OperationResult subclasses. Subclasses override AddAsync and UpdateAsync to fill
  * fields, then call these versions. The saveChanges flag is passed straight to the repository, and
  * SaveChangesAsync forwards to the repository's own save.
+ * The range methods run each item through the matching virtual single-item method with saving
+ * deferred, return one result per item in input order, and save once at the end when saveChanges
+ * is true and at least one item succeeded. An exception from an item stops the batch before that
+ * final save.
  */
 using CalbeTia.Core.Entities;
 using CalbeTia.Core.Repository;
@@ -36,6 +40,16 @@
         }
 
         /// <summary>
+        /// Adds each entity through AddAsync, so subclass overrides still fill their fields.
+        /// </summary>
+        public virtual async Task<IReadOnlyList<OperationResult<T>>> AddRangeAsync(IEnumerable<T> entities, bool saveChanges = true)
+        {
+            if (entities == null)
+                throw new ArgumentNullException(nameof(entities));
+            return await RunBatchAsync(entities, entity => AddAsync(entity, false), saveChanges);
+        }
+
+        /// <summary>
         /// Hard delete by id: loads the row first and reports NotFound when it does not exist.
         /// </summary>
         public virtual async Task<OperationResult<T>> DeleteAsync(string id,bool saveChanges=true)
@@ -49,12 +63,32 @@
           
         }
 
+        /// <summary>
+        /// Deletes each id through DeleteAsync; ids with no row give NotFoundOperationResult.
+        /// </summary>
+        public virtual async Task<IReadOnlyList<OperationResult<T>>> DeleteRangeAsync(IEnumerable<string> ids, bool saveChanges = true)
+        {
+            if (ids == null)
+                throw new ArgumentNullException(nameof(ids));
+            return await RunBatchAsync(ids, id => DeleteAsync(id, false), saveChanges);
+        }
+
         public virtual  async Task<OperationResult<T>> UpdateAsync(T entity,bool saveChanges=true)
         {
             // Reports success once the repository call returns; exceptions from it propagate to
             // the caller.
             await Repository.UpdateAsync(entity,saveChanges);
             return new SuccessfulOperationResult<T>(entity);
+        }
+
+        /// <summary>
+        /// Updates each entity through UpdateAsync, so subclass overrides still apply.
+        /// </summary>
+        public virtual async Task<IReadOnlyList<OperationResult<T>>> UpdateRangeAsync(IEnumerable<T> entities, bool saveChanges = true)
+        {
+            if (entities == null)
+                throw new ArgumentNullException(nameof(entities));
+            return await RunBatchAsync(entities, entity => UpdateAsync(entity, false), saveChanges);
         }
 
         #region query
@@ -111,5 +145,22 @@
         }
         #endregion
 
+        private async Task<IReadOnlyList<OperationResult<T>>> RunBatchAsync<TItem>(IEnumerable<TItem> items, Func<TItem, Task<OperationResult<T>>> step, bool saveChanges)
+        {
+            var results = new List<OperationResult<T>>();
+            bool anyStaged = false;
+            foreach (var item in items)
+            {
+                var result = await step(item);
+                results.Add(result);
+                if (result is SuccessfulOperationResult<T>)
+                    anyStaged = true;
+            }
+
+            if (saveChanges && anyStaged)
+                await SaveChangesAsync();
+            return results;
+        }
+
     }
 }
